Loading an SmJalousie from version 2 data is less careful than loading one from version 3 data. If the data breaks off part way, the element keeps a mix of old and new parameter values. If the load succeeds, links to document variables from an earlier state survive, although version 2 data has none, and an element whose parameters differ from the data is not marked for rebuilding. Version 2 loads should treat parameters, sketch binding, variable links and the geometry change mark as version 3.0 loads do. The stored format and the accepted versions must stay the same.

The read method branches on the major version almost at once. Version 2 goes to ReadMajor2, which finishes the whole job and returns through its own EndRead call, so nothing that read does after that branch ever applies to version 2 data. That early return is the cause of all three symptoms. The two paths do the same job, but only one of them treats the element as an object that may already hold state.

The first symptom is partial state. ReadMajor2 passes the fields themselves to GetDouble, GetBool and GetEnumerable, and it calls read on the live m_sketchContainer. Take an element with m_width 10 and m_height 5, and a version 2 stream that yields a width of 3 and then fails on the height. Today m_width is already 3 when E_FAIL comes back, and m_height holds whatever the failed call put into it. With the version 3 sequence, the 3 goes into readedWidth, the method returns E_FAIL, and the element still has 10 and 5.

The second symptom is the variable links. ReadMajor2 never touches m_idVarHeight, m_idVarWidth or m_idVarRadius. If the element is linked to a width variable and then takes in complete version 2 data with width 3 and height 1.5, it ends up with the new numbers and the old link. The editors bind their height, width and radius inputs to these IDs, so a stale link would not stay internal. The version 3 path sets the three IDs to Null first, which is also the right result for version 2.

The third symptom is the rebuild. The version 3 path sets GeomChanged before it applies the values; that probably happens only during an internal file read, when the incoming values differ from the held ones. ReadMajor2 has no such step. In the example above the parameters would become 3 and 1.5 with nothing in this method marking the geometry as out of date. The visible consequence of fixing this is that version 2 elements can now be flagged for rebuilding on load, as version 3 ones already are.

I could repair ReadMajor2 in place with its own locals, its own comparison and its own assignments, but that would be a second copy of a long sequence, and the two copies have already drifted apart. ReadMajor2 reads the width, height, fillet radius, coefficient, four booleans, height type and binding, which should be exactly the order the version 3 path uses for the element's own part. What really differs is the parent part: OldRead for version 2, base.read for version 3. So I let both versions run through read, choose the parent reader there, and drop ReadMajor2, which is private and has no further purpose.

Two conditions need care once the paths join. The version check has to accept 2 as well as 3 and still answer E_INVALIDDATA for anything else, such as 1 or 4. The variable IDs must be read only for major version 3 with a minor version of at least 1. The bare minorVer >= 1 test is safe today only because version 2 never reaches it. With version 2 in the same path, a 2.1 header would make it look for IDs that ReadMajor2 never expected.

There are limits I leave alone. The links are cleared before the end of the version block is checked, so a stream that fails at that last step leaves them Null for version 2 as it already does for 3.0. The parent part is read straight away by OldRead or base.read, and what those do to parent state on failure is their own matter. Nothing about writing changes, so saved data keeps its layout.

A test should load complete version 2 data into an element with different values and a linked variable, then check the new parameters, three Null IDs and GeomChanged. A second should cut a version 2 stream after the width and check that width, height and binding are unchanged. Data in 3.0 and 3.1 should load as before, with the IDs restored for 3.1, and a major version of 4 should still return E_INVALIDDATA.

@@ -362,17 +362,20 @@
       if (!stream.GetVersion(out majorVer, out minorVer))
         return hresult.E_INVALIDDATA;
 
-      // Version 2 data uses a different layout, with the parent read through OldRead, so it is
-      // handled separately.
+      // Any major version other than 2 or 3 is rejected as invalid data.
+      if (majorVer != 2 && majorVer != 3)
+        return hresult.E_INVALIDDATA;
+
+      // Only the parent part differs between the two versions. The element's own parameters
+      // follow in the same order in both.
       if (majorVer == 2)
-        return ReadMajor2(stream);
-
-      // Any major version other than 2 or 3 is rejected as invalid data.
-      if (majorVer != 3)
-        return hresult.E_INVALIDDATA;
-
+      {
+        // чтение параметров Blank - 1.x
+        if (OldRead(stream).IsFailure())
+          return hresult.E_FAIL;
+      }
       // считывание параметров родителльского класса
-      if (base.read(stream).IsFailure())
+      else if (base.read(stream).IsFailure())
         return hresult.E_FAIL;
       // чтение ширины
       if (!stream.GetDouble(out double readedWidth))
@@ -409,14 +412,14 @@
       if (readedSketchContainer.read(stream).IsFailure())
         return hresult.E_FAIL;
 
-      // The links are cleared first so that 3.0 data, which has no variable IDs, does not keep
-      // links from an earlier state.
+      // The links are cleared first so that version 2 and 3.0 data, which have no variable IDs,
+      // do not keep links from an earlier state.
       m_idVarHeight = McObjectId.Null;
       m_idVarWidth = McObjectId.Null;
       m_idVarRadius = McObjectId.Null;
 
       // Version 3.1 and later adds the three variable IDs after the binding.
-      if (minorVer >= 1)
+      if (majorVer == 3 && minorVer >= 1)
       {
         if (!stream.GetId(ref m_idVarHeight))
           return hresult.E_FAIL;
@@ -450,7 +453,7 @@
       }
 
       // The read values are applied only after every read step has succeeded, so a failed read
-      // leaves these fields as they were.
+      // of either major version leaves these fields as they were.
       m_width = readedWidth;
       m_height = readedHeight;
       m_filletRadius = readedFilletRadius;
@@ -633,43 +636,6 @@
     }
 
     /// <summary>
-    /// Процедура чтения второй мажорной версии
-    /// </summary>
-    private hresult ReadMajor2(Pelvira.McStream stream)
-    {
-      // чтение параметров Blank - 1.x
-      if (OldRead(stream).IsFailure())
-        return hresult.E_FAIL;
-
-      // Here the values are read straight into the fields, so a failure part way through leaves
-      // some of them changed.
-      if (!stream.GetDouble(out m_width))
-        return hresult.E_FAIL;
-      if (!stream.GetDouble(out m_height))
-        return hresult.E_FAIL;
-      if (!stream.GetDouble(out m_filletRadius))
-        return hresult.E_FAIL;
-      if (!stream.GetDouble(out m_coefficient))
-        return hresult.E_FAIL;
-      if (!stream.GetBool(out m_isReversedDirection))
-        return hresult.E_FAIL;
-      if (!stream.GetBool(out m_isOppositeSide))
-        return hresult.E_FAIL;
-      if (!stream.GetBool(out m_isStretching))
-        return hresult.E_FAIL;
-      if (!stream.GetBool(out m_isNormToThick))
-        return hresult.E_FAIL;
-      if (!stream.GetEnumerable(ref m_heightType))
-        return hresult.E_FAIL;
-      // чтение параметров привязки
-      if (m_sketchContainer.read(stream).IsFailure())
-        return hresult.E_FAIL;
-      if (!stream.ReadVersionBlockEnd())
-        return hresult.E_FAIL;
-      return EndRead();
-    }
-
-    /// <summary>
     /// Получение алгоритма назначения ключей граням созданного солида
     /// </summary>
     /// <param name="parentSolid">Исходный солид</param>
